SHOW_MAIN_TAB always lets the server decide which category tab opens. Another part of the program that wants a particular tab, say the live one, cannot ask for it: whatever it sends along is ignored. A sender should be able to put a TabType in the notification body and have that tab open at once, with no server request. A home tab reply still on its way from an earlier notification must not replace that tab afterwards. Without a network, the local video page should still appear on top. Notifications without a TabType body behave as they do today.

Today the SHOW_MAIN_TAB case does one thing: it calls LoadTabData and never looks at the body of the notification. LoadTabData asks HttpAPIManager for the home tab, and the callbacks decide what to open. So the only voice in the choice is the server, or the 360 tab when the request fails. A sender that knows which tab it wants has no way to say so through this notification, even though the notification type already has a body to carry it.

The natural place for the wish is that body. The mediator does have public members such as SetCinemaSelected, which the cinema page calls, but judging by their names and use they only mark a tab in the panel, and switching pages is another matter. Adding a public method for opening a tab would make every sender retrieve the mediator first. A second notification name would have to be defined outside this class. Reading the body keeps the one existing entry point and costs senders nothing if they have no preference.

I accept only a TabType there, tested with a plain type check. An int would be tempting because the loading method takes one, but an arbitrary number in a body says much less about intent than a TabType does. A null body fails the check, and so does a string or a bare int, so all of those go on to LoadTabData just as now. The one sender that could notice is one that already puts a TabType in the body and relies on it being ignored. That is improbable, but a quick search for senders of this notification is worth doing.

Opening the named tab goes through loadPageByTab, the same method the server path uses. That matters because its own comment says the report page URL has to be set before UpdateNextPageProperty reads it, and a shortcut around it would risk getting that order wrong. It also settles the odd case of a TabType value that nobody handles: the method's comment says unknown types fall to the 360 tab, which is a sensible landing place for a bad request as well.

The harder part is timing. The home tab request is asynchronous, so a plain SHOW_MAIN_TAB may still be waiting for its answer when a second one arrives naming a tab. If I only added the direct path, the named tab would open and then, a moment later, the old reply would run its callback and swap to whatever the server said. The viewer would see the tab they were sent to vanish for no apparent reason, so the feature is not complete unless the stale reply is held back.

For that I keep a counter of tabs opened by name. LoadTabData copies its value before starting the request, and both callbacks compare the copy with the current value before doing anything else. A difference means a named tab has been opened in the meantime, and the callback returns. In the success case this happens before the reply is decrypted, so nothing is spent on an answer that will not be used. A boolean flag would be weaker: it would need resetting at the right moment, and a reset by a later request could let an older reply back in.

The counter goes up only when a tab is opened by name, not on every notification. Two plain notifications in quick succession each act on their own reply today, and I have no reason to alter that here. With this rule both capture the same value and both replies pass the comparison. Likewise, a plain notification sent after a named one captures the newer value, so its reply is honoured: the latest wish of a sender is then to let the server choose.

Being offline needs a decision too. At present the error callback opens the 360 tab and then, if Application.internetReachability says NotReachable, shows PageLocalVideo above it. A named tab makes no request, so there is no error callback to do this, and a viewer without a network would be left on a category page that probably has little to show. I therefore move the reachability check into a small helper and call it from both paths, after the tab is opened, so the order of page and overlay is the same in each.

Take a notification whose body is TabType.TAB_LIVE while the server would answer with the cinema tab. Under the present lines the body is ignored, the request goes out, and the viewer ends up on cinema. Under the new lines the type check succeeds, the counter goes from 0 to 1, the live tab opens straight away and no request is made. With no network the present lines give the 360 tab under the local video page, and the new ones give the live tab under that same page.

Now the overlapping case. A plain notification starts a request with a captured value of 0, then a notification naming TAB_LIVE raises the counter to 1 and opens the live tab. When the first reply comes in, 0 differs from 1 and the callback returns, whether it is the success or the error one. The error side matters as much as the success side, since otherwise a timeout would throw the viewer onto the 360 tab. The local video page is not lost by this, because the named path has made its own reachability check.

The comments at the top of the file and on the class both say or imply that every SHOW_MAIN_TAB asks the server, which stops being the whole truth, so they need to describe both routes. The comment above the request about failures falling back to the 360 tab also needs its exception.

A test should pin down four things: a TabType body opens that tab without a home tab request; a null or other body still makes the request; a reply or error that arrives after a named tab changes no page; and a plain notification following a named one has its reply obeyed. A check of the offline overlay on the named path rounds that off.

@@ -1,6 +1,8 @@
 /*
- * Chooses and opens the main category tab. A SHOW_MAIN_TAB notification makes LoadTabData request
- * the home tab from the server, decrypt the reply and parse it into a TabResult. loadPageByTab
+ * Chooses and opens the main category tab. A SHOW_MAIN_TAB notification with a TabType as its body
+ * opens that tab at once, without asking the server. Any other SHOW_MAIN_TAB makes LoadTabData
+ * request the home tab from the server, decrypt the reply and parse it into a TabResult. Either
+ * way loadPageByTab
  * then swaps to that tab's page through WelriRexPage.ExchangePage, marks the tab selected in the
  * panel and sets the report page URL before UpdateNextPageProperty. The panel's own tab buttons
  * call the same load handlers directly, without the selection or report steps. The panel is hidden
@@ -22,14 +24,19 @@
 namespace WelriRex
 {
     /// <summary>
-    /// Mediator for the main category tabs; on SHOW_MAIN_TAB it asks the server which tab to open
-    /// first.
+    /// Mediator for the main category tabs; on SHOW_MAIN_TAB it opens the tab given as a TabType in
+    /// the notification body, or asks the server which tab to open first when the body holds none.
     /// </summary>
     public class TabListMediator : Mediator
     {
         public new const string NAME = "TabListMediator";
 
         public System.Action OnBtnBack;
+
+        // Counts the tabs opened because a SHOW_MAIN_TAB body named them. A home tab request
+        // remembers the value it started with, and its reply is dropped once the value has moved
+        // on.
+        private int requestedTabCount = 0;
 
         public TabListMediator(TabPanel ViewComponent)
             : base(TabListMediator.NAME , ViewComponent)
@@ -115,7 +122,16 @@
             {
                 case GalnetixNote.SHOW_MAIN_TAB:
                     {
-                        LoadTabData();
+                        // Only a TabType body names a tab. Any other body, or none, leaves the
+                        // choice to the server.
+                        if (note.Body is TabType)
+                        {
+                            OpenRequestedTab((TabType)note.Body);
+                        }
+                        else
+                        {
+                            LoadTabData();
+                        }
                         break;
                     }
                 default:
@@ -126,13 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tab named by the sender of SHOW_MAIN_TAB without asking the server. Home tab
+        /// requests that are still pending lose their say.
+        /// </summary>
+        private void OpenRequestedTab(TabType tab)
+        {
+            requestedTabCount++;
+            loadPageByTab((int)tab);
+            ShowLocalVideoIfOffline();
+        }
+
+        /// <summary>
+        /// True when a tab has been opened by name since the given count was taken.
+        /// </summary>
+        private bool IsSuperseded(int countAtStart)
+        {
+            return countAtStart != requestedTabCount;
+        }
+
         private void LoadTabData()
         {
             UnityEngine.Debug.Log("准备拉取首页信息！");
+            int countAtStart = requestedTabCount;
             // Any failure (empty decrypted reply, bad code or network error) falls back to the 360
-            // tab.
+            // tab, unless a tab has been opened by name in the meantime.
             HttpAPIManager.GetHomeTab(success =>
             {
+                // A late reply must not replace a tab that was asked for by name.
+                if (IsSuperseded(countAtStart))
+                {
+                    return;
+                }
 
                 // The raw reply is decrypted before parsing. An empty decrypted string never
                 // reaches JsonMapper and opens the 360 tab instead.
@@ -157,13 +198,26 @@
 
             }, error =>
             {
+                // A late error must not replace it either.
+                if (IsSuperseded(countAtStart))
+                {
+                    return;
+                }
+
                 loadPageByTab((int)TabType.TAB360);
-                // With no network the local video page is shown above the 360 tab.
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    WelriRexPage.ShowPage<PageLocalVideo>();
-                }
+                ShowLocalVideoIfOffline();
             });
+        }
+
+        /// <summary>
+        /// With no network the local video page is shown above the tab that was just opened.
+        /// </summary>
+        private void ShowLocalVideoIfOffline()
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                WelriRexPage.ShowPage<PageLocalVideo>();
+            }
         }
 
         /// <summary>
